The grip callbacks and the preview conduit in the curve array view model state the same rules several times over. The fallback for mid grips is written out four times, the substitution for a minimum size four times, and the block and object preview updates repeat each other's source setup and closing steps. The source bounding box is also gathered by two near-identical loops. Anyone adjusting one copy can easily miss the others, and the grips or previews would then drift apart. Each rule should be stated once, with grip behaviour, preview results and existing callable names unchanged.

The weakness here is repetition. Nothing misbehaves today, but several small rules are spelled out in full wherever they apply, and only the reader's diligence keeps the copies in step. I want each rule to have one home, and everything that currently works to keep working under the same names.

The clearest case is the mid grips. `x_mid_grip_transform`, `z_mid_grip_transform`, `y_mid_a_grip_transform` and `z_mid_a_grip_transform` have the same body: take `GetMidPlacementTransform()`, return it if it is valid, otherwise return `GetMidSpanTransform()`. If the fallback ever has to change, four places must change together. If one is forgotten, one mid grip sits somewhere other than its neighbours, which looks like a geometry bug and not a missed copy.

The comment that explains this fallback has also drifted. It sits directly above `get_y_start`, which only returns `YStartSize` and has nothing to do with mid placement. Once the fallback lives in a single method, `resolve_mid_grip_transform`, that comment has an obvious owner, and the second explanation inside `x_mid_grip_transform` is no longer needed.

The size setters have a similar problem. `set_x_start`, `set_x_end`, `set_z_start` and `set_z_end` each carry the expression that turns a value within `RhinoMath.ZeroTolerance` of `m_min_value` into 1.0. The summary describing it hangs on `set_x_start` alone, although it talks about all four. I move the expression into `size_or_unit` and put the summary there, keeping the remark that the mid and Y setters store values as given, because that asymmetry is easy to "correct" by accident.

A worked value shows the arithmetic is untouched. If `set_x_end` receives exactly `m_min_value`, the difference is 0, the comparison is inclusive, and `XEndSize` becomes 1.0, both now and afterwards. If it receives 2.5 and `m_min_value` is nowhere near that, `XEndSize` becomes 2.5 either way. The mid setters `set_x_mid` and `set_z_mid` still assign `v` directly, so passing the minimum to them still stores the minimum.

The start and end transforms differ only in which index they read. Both guard against a null or empty `GripTransforms` and answer `Transform.Identity`. I fold them into `outer_grip_transform(bool end)`. With three transforms the start reads index 0 and the end reads index 2; with one, the end reads `Count - 1`, which is 0, so both land on the same transform. The existing summary describes both grips, so it belongs on the shared method more than on the start one.

I considered dropping the small named wrappers and having grip creation use the shared methods directly. I decide against it. The view model is a partial class, and these private methods are probably handed over as delegates where the grips are constructed in its other parts. Keeping `x_mid_grip_transform` and the rest as one-line forwards costs little and means no other part has to move. The signatures stay the same, so they still convert to `Func<Transform>` and `Action<double>` as before.

In the conduit, `UpdateBlocks` and `UpdateObjects` end with the same five steps: clear `Transforms`, copy in the given list if there is one, rebuild the meshes, enable the conduit if it is off, and redraw. That order matters, because the meshes must be rebuilt from the new transforms before the redraw. I move the sequence as it stands into `ShowTransforms`, so both entry points are bound to the same order.

The two methods also overlap in how they set the source. When `UpdateObjects` receives a single block instance, it fills in the same four fields as `UpdateBlocks`, with the instance's placement in `m_source_xform` where `UpdateBlocks` uses identity. `SetBlockSource` takes the definition and that placement, which makes the one real difference visible at the call. I keep the null-conditional on the definition, because `UpdateBlocks` tolerates a null definition today and should go on doing so.

For `UpdateObjects` this also lets the plain-object case state its whole outcome in one branch. At present it resets three fields at the top and may overwrite them a few lines later. Afterwards each branch assigns all four source fields. With two picked curves, both forms end with `m_instance_definition` null, `m_source_xform` identity, `m_curve_objects` null and `m_rhino_objects` holding the array. With one instance object that has a definition, both end with the definition set, the placement kept and `m_rhino_objects` null.

A single function covering both update methods, with optional arguments for definition and objects, would be shorter still. I reject it because the two public methods say which kind of source is being shown, and the check for a lone instance belongs only to the object path. Two private helpers keep that distinction and remove just the repeated part.

The last repetition is in the source bounding box. One loop unions the geometry boxes of the definition's children, the other does the same for the picked objects, and both skip null entries and missing geometry. `UnionGeometryBoxes` holds that loop and returns `BoundingBox.Empty` for a null array. That absorbs two present cases: a definition whose `GetObjects()` yields null, and no picked objects at all. The definition still takes precedence over the picked objects.

As an example, take two picked objects whose boxes run from (0,0,0) to (1,1,1) and from (2,0,0) to (3,1,1), with no definition set. The present loop gives (0,0,0) to (3,1,1), and the shared one gives the same. Add a null entry to the array and the answer does not move. The drawing side reads this result through `SourceBaseBoundingBox()`, whose name and return type I leave alone.

Tests should pin the behaviour that would be easiest to break. For the grips, that means a minimum value sent to each of the four outer X and Z setters giving 1.0, while the mid setters keep it, and an invalid mid placement sending all four mid transforms to the mid span. For the conduit, it means calling `UpdateObjects` with a lone instance and then with plain curves, checking that no definition or placement lingers, and passing null transforms to either method, which should leave `Transforms` empty and the conduit enabled.

@@ -357,60 +357,57 @@
         /// transforms the end uses index 2; with one, both use index 0. With none, both fall back
         /// to identity.
         /// </summary>
-        private Transform start_grip_transform()
+        private Transform outer_grip_transform(bool end)
         {
             if (GripTransforms == null || GripTransforms.Count <= 0)
                 return Transform.Identity;
-            return GripTransforms[0];
-        }
-
-        private Transform end_grip_transform()
-        {
-            if (GripTransforms == null || GripTransforms.Count <= 0)
-                return Transform.Identity;
-            return GripTransforms[GripTransforms.Count - 1];
-        }
+            return GripTransforms[end ? GripTransforms.Count - 1 : 0];
+        }
+
+        private Transform start_grip_transform() => outer_grip_transform(false);
+        private Transform end_grip_transform() => outer_grip_transform(true);
 
         // Mid grips sit on the mid placement, falling back to the mid span
         // when the placement is not valid.
+        private Transform resolve_mid_grip_transform()
+        {
+            var xf = GetMidPlacementTransform();
+            return xf.IsValid ? xf : GetMidSpanTransform();
+        }
+
+        /// <summary>
+        /// A value within RhinoMath.ZeroTolerance of m_min_value is replaced by 1.0, and every
+        /// other value passes through. Only the X and Z start and end setters use this; the mid
+        /// and Y setters store values as given.
+        /// </summary>
+        private double size_or_unit(double v)
+        {
+            return Math.Abs(v - m_min_value) <= RhinoMath.ZeroTolerance ? 1.0 : v;
+        }
+
         private double get_y_start() => YStartSize;
         private void set_y_start(double v) => YStartSize = v;
 
         private double get_x_start() => XStartSize;
-        /// <summary>
-        /// A value within RhinoMath.ZeroTolerance of m_min_value is replaced by 1.0, and every
-        /// other value passes through. Only the X and Z start and end setters do this; the mid and
-        /// Y setters store values as given.
-        /// </summary>
-        private void set_x_start(double v) => XStartSize = Math.Abs(v - m_min_value) <= RhinoMath.ZeroTolerance ? 1.0 : v;
+        private void set_x_start(double v) => XStartSize = size_or_unit(v);
 
         private double get_x_mid() => XMidSize;
         private void set_x_mid(double v) => XMidSize = v;
-        private Transform x_mid_grip_transform()
-        {
-            // Mid grips use the mid placement transform and fall back to the mid-span transform
-            // when that transform is not valid.
-            var xf = GetMidPlacementTransform();
-            return xf.IsValid ? xf : GetMidSpanTransform();
-        }
+        private Transform x_mid_grip_transform() => resolve_mid_grip_transform();
 
         private double get_x_end() => XEndSize;
-        private void set_x_end(double v) => XEndSize = Math.Abs(v - m_min_value) <= RhinoMath.ZeroTolerance ? 1.0 : v;
+        private void set_x_end(double v) => XEndSize = size_or_unit(v);
 
         // Z 方向
         private double get_z_start() => ZStartSize;
-        private void set_z_start(double v) => ZStartSize = Math.Abs(v - m_min_value) <= RhinoMath.ZeroTolerance ? 1.0 : v;
+        private void set_z_start(double v) => ZStartSize = size_or_unit(v);
 
         private double get_z_mid() => ZMidSize;
         private void set_z_mid(double v) => ZMidSize = v;
-        private Transform z_mid_grip_transform()
-        {
-            var xf = GetMidPlacementTransform();
-            return xf.IsValid ? xf : GetMidSpanTransform();
-        }
+        private Transform z_mid_grip_transform() => resolve_mid_grip_transform();
 
         private double get_z_end() => ZEndSize;
-        private void set_z_end(double v) => ZEndSize = Math.Abs(v - m_min_value) <= RhinoMath.ZeroTolerance ? 1.0 : v;
+        private void set_z_end(double v) => ZEndSize = size_or_unit(v);
 
         private double get_y_end() => YEndSize;
         private void set_y_end(double v) => YEndSize = v;
@@ -422,19 +419,11 @@
         // Y-mid: width at the middle edge.
         private double get_y_mid_a() => YMidSize;
         private void set_y_mid_a(double v) => YMidSize = v;
-        private Transform y_mid_a_grip_transform()
-        {
-            var xf = GetMidPlacementTransform();
-            return xf.IsValid ? xf : GetMidSpanTransform();
-        }
+        private Transform y_mid_a_grip_transform() => resolve_mid_grip_transform();
 
         private double get_z_mid_a() => YMidSize;
         private void set_z_mid_a(double v) => YMidSize = v;
-        private Transform z_mid_a_grip_transform()
-        {
-            var xf = GetMidPlacementTransform();
-            return xf.IsValid ? xf : GetMidSpanTransform();
-        }
+        private Transform z_mid_a_grip_transform() => resolve_mid_grip_transform();
 
         // Y-end: width at the ending edge.
         private double get_y_end_a() => YEndSize;
@@ -539,22 +528,24 @@
                 if (o.IsValid) return ObjectBoundingBox;
                 if (PreviewObject != null && PreviewObject.IsValid)
                     return PreviewObject.GetBoundingBox(true);
-                if (m_instance_definition != null)
-                {
-                    var b = BoundingBox.Empty;
-                    var ch = m_instance_definition.GetObjects();
-                    // Boxes are taken in definition coordinates; null children and missing
-                    // geometry are skipped.
-                    if (ch != null) foreach (var c in ch) { var g = c?.Geometry; if (g != null) b.Union(g.GetBoundingBox(true)); }
-                    return b;
-                }
-                if (m_rhino_objects != null)
-                {
-                    var b = BoundingBox.Empty;
-                    foreach (var obj in m_rhino_objects) { var g = obj?.Geometry; if (g != null) b.Union(g.GetBoundingBox(true)); }
-                    return b;
-                }
-                return BoundingBox.Empty;
+                // Boxes of block children are taken in definition coordinates.
+                return UnionGeometryBoxes(m_instance_definition != null
+                    ? m_instance_definition.GetObjects()
+                    : m_rhino_objects);
+            }
+
+            // Union of the objects' geometry boxes. Null objects and missing geometry are
+            // skipped, and a null array gives BoundingBox.Empty.
+            private static BoundingBox UnionGeometryBoxes(RhinoObject[] objects)
+            {
+                var b = BoundingBox.Empty;
+                if (objects == null) return b;
+                foreach (var obj in objects)
+                {
+                    var g = obj?.Geometry;
+                    if (g != null) b.Union(g.GetBoundingBox(true));
+                }
+                return b;
             }
 
             public ArrayCurveAdvancedConduit(RhinoDoc doc)
@@ -594,10 +585,47 @@
             /// </summary>
             public void UpdateBlocks(InstanceDefinition instanceDefinition, List<Transform> transforms)
             {
-                m_instance_definition = instanceDefinition;
-                m_source_xform = Transform.Identity;
-                m_curve_objects = FilterCurveObjects(instanceDefinition?.GetObjects());
+                SetBlockSource(instanceDefinition, Transform.Identity);
+                ShowTransforms(transforms);
+            }
+
+            /// <summary>
+            /// Same flow as UpdateBlocks but for picked objects. One exception below is turned into
+            /// block mode.
+            /// </summary>
+            public void UpdateObjects(RhinoObject[] rhinoObjects, List<Transform> transforms)
+            {
+                // A single picked block instance is expanded to its definition's
+                // curve objects; the instance's placement is kept in m_source_xform.
+                if (rhinoObjects != null && rhinoObjects.Length == 1
+                    && rhinoObjects[0] is InstanceObject instObj && instObj.InstanceDefinition != null)
+                {
+                    SetBlockSource(instObj.InstanceDefinition, instObj.InstanceXform);
+                }
+                else
+                {
+                    m_instance_definition = null;
+                    m_source_xform = Transform.Identity;
+                    m_curve_objects = null;
+                    m_rhino_objects = rhinoObjects;
+                }
+
+                ShowTransforms(transforms);
+            }
+
+            // Makes a block definition the preview source and drops any picked objects.
+            private void SetBlockSource(InstanceDefinition definition, Transform sourceXform)
+            {
+                m_instance_definition = definition;
+                m_source_xform = sourceXform;
+                m_curve_objects = FilterCurveObjects(definition?.GetObjects());
                 m_rhino_objects = null;
+            }
+
+            // Copies the transforms in, rebuilds the meshes from them, then turns the
+            // conduit on and redraws.
+            private void ShowTransforms(List<Transform> transforms)
+            {
                 Transforms.Clear();
                 if (transforms != null) Transforms.AddRange(transforms);
                 UpdateTransformedMeshes();
@@ -605,38 +633,6 @@
                 m_doc.Views.Redraw();
             }
 
-            /// <summary>
-            /// Same flow as UpdateBlocks but for picked objects. One exception below is turned into
-            /// block mode.
-            /// </summary>
-            public void UpdateObjects(RhinoObject[] rhinoObjects, List<Transform> transforms)
-            {
-                m_instance_definition = null;
-                m_source_xform = Transform.Identity;
-                m_curve_objects = null;
-
-                // A single picked block instance is expanded to its definition's
-                // curve objects; the instance's placement is kept in m_source_xform.
-                if (rhinoObjects != null && rhinoObjects.Length == 1
-                    && rhinoObjects[0] is InstanceObject instObj && instObj.InstanceDefinition != null)
-                {
-                    m_instance_definition = instObj.InstanceDefinition;
-                    m_source_xform = instObj.InstanceXform;
-                    m_curve_objects = FilterCurveObjects(m_instance_definition.GetObjects());
-                    m_rhino_objects = null;
-                }
-                else
-                {
-                    m_rhino_objects = rhinoObjects;
-                }
-
-                Transforms.Clear();
-                if (transforms != null) Transforms.AddRange(transforms);
-                UpdateTransformedMeshes();
-                if (!Enabled) Enabled = true;
-                m_doc.Views.Redraw();
-            }
-
             // Keeps valid curves and points only; a mixed batch keeps whatever
             // did match rather than rejecting the whole thing outright.
             private static RhinoObject[] FilterCurveObjects(RhinoObject[] objects)
